The error text list gives every entry except "Good" a value that is a single bit, so one status value can carry several errors at once. Today the list can only be asked for one text at a time, and a combined value such as 3 does not lead to the two errors it stands for. We want to hand over a whole status value and get back the texts of all errors set in it, in list order, with "Good" for 0. Bits that have no text must be reported back, not silently dropped. The list itself and single lookups stay as they are.

The values in en_ErrorTexts_List are built for combining. Position 0 carries 0, positions 1 and 2 carry 1 and 2, and from position 3 on each value is a single bit, up to 536870912 at position 29. Numbers like that only make sense if the device, or whatever fills the status value, can set several of them together. I infer that from the values; the code that reads the status probably lives elsewhere and still has to be checked.

What the class offers today does not fit that use. GetItem takes one int, passes it unchanged to the indexer of EnumItemsList and returns the DefaultText of one entry. There is no path from one number to several texts, so anybody holding a combined status has to split it by hand and know the bit layout to do so.

Take status 3, which is 1 plus 2 and so means "Fehler Flash" together with "Fehler RAM". If the indexer works by position, GetItem(3) lands on position 3, and the comment in that method says position 3 holds value 4, which is a different error altogether. If the indexer works by value, nothing matches, because no entry has the value 3. Neither outcome names the two errors that are actually set.

I therefore add a method, GetActiveTexts, that takes the whole status and returns a list of texts. It belongs in this class and not in a shared helper, since the bit layout is this list's own property. I also leave GetItem's behaviour alone: its parameter is an index into the list, and giving it a second meaning for some numbers would change what callers get back.

The next question is how to get at the entries. Going through the EnumItemsList indexer would make the new method depend on whether that indexer matches position or value, which the existing comment explicitly leaves to EnumItemsList. I prefer not to rest on that. The array that GetList fills before wrapping has a plain position index, so I move the filling into a private CreateItems and let both GetList and the new method call it. GetList still wraps thirty entries in the same order, so its result does not change.

The bit for each position also has to come from somewhere. It goes into EnumListItem as the second constructor argument, but the only thing this code ever reads back from an entry is Description, and I do not want to guess at a property name. The Items enum holds the same numbers. Enum.GetValues returns them sorted by their unsigned value, and because the values rise with position and none is negative, the element at index k is the value of position k. That saves me from typing the table a third time. It does rely on the enum and the array staying in step, which the class needs anyway, so I state the dependency in a comment.

Zero needs its own branch. It has no bit to test, so a mask check can never match it, and a loop that started at position 0 would simply never report it. A status of exactly 0 returns the single text "Good", and the loop starts at position 1. This also means "Good" can never appear next to an error.

Then there is the gap. The enum jumps from 4194304 to 16777216 and skips 8388608, and nothing lies above 536870912 either. If a status has one of those bits set, returning only the known texts would hide it, and a status consisting of nothing else would give an empty list that is easy to mistake for a healthy device. So the method has an out parameter, unassignedBits, which starts as the full status and loses each bit that finds a text. Whatever is left has no entry. An out parameter suits this better than a separate query because the caller cannot overlook it. Throwing would be too harsh, since it would also discard the texts that are known.

With the new lines, status 3 matches bit 1 at position 1 and bit 2 at position 2, giving "Fehler Flash" and then "Fehler RAM", with unassignedBits at 0. Status 545259520, which is 536870912 plus 8388608, gives only "Download aktiv" and leaves 8388608 in unassignedBits. Today neither number has an entry with that value, so no single lookup can describe them.

A negative status needs no special treatment. The sign bit has no entry, so int.MinValue gives an empty list and comes back whole in unassignedBits. The masking works on the plain int, so there is no conversion that could overflow. The texts are the DefaultText strings, the same ones GetItem returns, so the two ways of asking agree on wording.

On the outside this is purely an addition. GetList and GetItem keep their signatures, and the new method is not part of what IEDDEnumerationListProvider asks for, so the other providers have nothing to implement. The rest of the program hands provider types such as en_MeasValue_List and en_OffOn_List to DynamicEDDEnumeratedListAttribute by typeof, and neither is affected. The file comment and the class comment need new wording, since the array is now filled outside GetList here and the purpose of the bit values deserves saying. Returning IList<String> also brings in System.Collections.Generic.

A test should pin down 0 giving just "Good", 3 giving its two texts in list order, and 8388608 giving no text with that same bit handed back. It should also walk over every Items member other than zero, pass its value alone, and expect exactly one text and nothing unassigned, comparing that text with the Description of the entry meant. That last case is the valuable one, because it fails as soon as somebody extends the enum and the array out of step.

@@ -4,9 +4,12 @@
  * an array of EnumListItem objects, each built from two numbers and a LocalizedString from the
  * "DeviceModelResources" set, and wraps the array in an EnumItemsList. GetItem calls GetList again
  * on every lookup and reads one entry's text, so the classes keep no state and need no call order.
- * Only en_ErrorTexts_List has entry values that differ from their positions.
+ * Only en_ErrorTexts_List has entry values that differ from their positions. Its values are bits
+ * that can be combined, so it also has GetActiveTexts, which turns one status value into the texts
+ * of all errors set in it. There the array is filled in CreateItems, which GetList calls.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -264,7 +267,9 @@
 
 	/// <summary>
 	/// Thirty entries where, unlike the other lists, the value differs from the position. The first
-	/// three values are 0, 1 and 2, and from position 3 on each value is a single bit.
+	/// three values are 0, 1 and 2, and from position 3 on each value is a single bit. As 1 and 2
+	/// are single bits too, several errors can be combined in one status value; GetActiveTexts
+	/// splits such a value into its texts.
 	/// </summary>
 	public class en_ErrorTexts_List : IEDDEnumerationListProvider
 	{
@@ -316,7 +321,8 @@
 			en_errortexts_22 = 2097152,
 			en_errortexts_23 = 4194304,
 			/// <summary>
-			/// The sequence skips 8388608, so no member has that value. From here on, the value is
+			/// The sequence skips 8388608, so no member has that value and GetActiveTexts reports
+			/// that bit as unassigned. From here on, the value is
 			/// 1 shifted left by k; for example, en_errortexts_24 is 16777216 and en_errortexts_29
 			/// is 536870912.
 			/// </summary>
@@ -339,16 +345,59 @@
 			// i goes to the indexer unchanged, but each entry here has both a position and a
 			// separate value. Which of the two the indexer matches is decided inside
 			// EnumItemsList, and the two differ from position 3 on: position 3 holds value 4.
-			enumListItem = enumItemsList[i];
-			return enumListItem.Description.DefaultText;
-		}
-
-		/// <summary>
-		/// This method creates a EnumItemList
-		/// </summary>
-		public EnumItemsList GetList()
-		{
-			EnumItemsList enumItemsList;
+			// A status value with several bits set does not belong here; GetActiveTexts takes it.
+			enumListItem = enumItemsList[i];
+			return enumListItem.Description.DefaultText;
+		}
+
+		/// <summary>
+		/// This method creates a EnumItemList
+		/// </summary>
+		public EnumItemsList GetList()
+		{
+			EnumItemsList enumItemsList;
+			enumItemsList = new EnumItemsList(CreateItems());
+			return enumItemsList;
+		}
+
+		/// <summary>
+		/// This method returns the texts of all errors set in a combined status value, in list
+		/// order. A status of 0 returns only the text of the first entry.
+		/// </summary>
+		/// <param name="status">Status value in which any number of error bits may be set</param>
+		/// <param name="unassignedBits">The bits of status that have no entry in this list, or 0
+		/// if every bit has a text</param>
+		public IList<String> GetActiveTexts(int status, out int unassignedBits)
+		{
+			IEnumListItem[] items = CreateItems();
+			// GetValues sorts by value. The values rise with the position, so values[k] belongs
+			// to items[k] as long as Items and CreateItems agree.
+			Items[] values = (Items[])Enum.GetValues(typeof(Items));
+			List<String> texts = new List<String>();
+			unassignedBits = status;
+			// 0 has no bit that the loop below could test.
+			if (status == 0)
+			{
+				texts.Add(items[0].Description.DefaultText);
+				return texts;
+			}
+			for (int position = 1; position < items.Length; position++)
+			{
+				int bit = (int)values[position];
+				if ((status & bit) != 0)
+				{
+					texts.Add(items[position].Description.DefaultText);
+					unassignedBits &= ~bit;
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// This method creates the entries in position order, for GetList and GetActiveTexts
+		/// </summary>
+		private static IEnumListItem[] CreateItems()
+		{
 			IEnumListItem[] list = new IEnumListItem[30];
 			list[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "0", "e185e5df-29fc-4b08-b3ed-0e180db4c9ab", "Good", "-"));
 			list[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "3263", "5499c764-0900-4eae-91aa-9b546a9fa9c8", "Fehler Flash", "-"));
@@ -386,8 +435,7 @@
 			// The last value, 536870912, is 1 shifted left by 29. It still fits in a positive int,
 			// so the list has room for one more doubling before the sign bit.
 			list[29] = new EnumListItem(29, 536870912, new LocalizedString("DeviceModelResources", "3289", "58521f08-faa5-43b9-a8a9-0ea2d784055b", "Download aktiv", "-"));
-			enumItemsList = new EnumItemsList(list);
-			return enumItemsList;
+			return list;
 		}
 	}
 
